Up next can only be read from top to bottom. With a long list or station queued, finding one song means arrowing through every row, and because each row begins with its number, typing a song's first letter does not reach it either. Please let people type part of a song's name and see only the songs that have it, each keeping its real place in the queue. How many are found should be spoken, and Enter or Down should lead on to the list. While the list is narrowed, Clear should take out only the songs shown.

The window shows the whole queue and offers no way to look for anything in it. Fill reads the songs from the player, empties the list and adds one row per song, written as a number, a full stop and the name. A station or a long album list gives a long run of rows, and the only way to a particular song is to walk there.

The list box's own search by typed characters does not help, because it compares from the start of the row text, and every row starts with a digit. Typing "b" in a list whose second row is "2. Blue Lantern" finds nothing, while typing "2" does. I do not want to drop the numbers to win that back: the place in the queue is useful to hear, above all for someone who is moving songs.

There are two reasonable shapes for this. One is a find field that jumps the selection from match to match, with keys for next and previous. The other narrows the list to the matches. I prefer narrowing: the ordinary arrow keys then walk the matches, there is no wrapping round to explain, and no further shortcut to learn. It also lets a person hear at once how many songs match, which jumping does not.

The cost of narrowing is that a row is no longer the same thing as a place in the queue. Today Selected returns the list's selected index after checking it against _songs.Count, so the two are treated as one. I keep _songs as the full queue and hold a second list, _shown, with the queue places of the rows on display. Selected then looks the row up in _shown and still returns a queue place. Playing, moving and removing probably all go through Selected and hand that place to the player, so they should need nothing of their own; that is worth checking when the change is made.

Fill splits in two. Reading from the player stays in Fill, and building the rows goes to ShowFound, which takes a queue place to select. Typing then only needs ShowFound, so a keystroke does not ask the player for its queue again. The comparison ignores case by the current culture and looks anywhere in the name, since people remember a word in the middle as often as the first one. An empty field matches every name, so the unnarrowed window lists exactly the rows it lists now.

Take a queue of Amber, Blue Lantern, Cedar and Blue Door. At present the rows are "1. Amber" to "4. Blue Door", whatever the user wants. With "blue" typed, the rows become "2. Blue Lantern" and "4. Blue Door", and _shown holds 1 and 3. Choosing the second row makes Selected return 3, the true place of Blue Door. Under the present expression a second row means 1, which is Blue Lantern, so narrowing the rows alone would act on the wrong song.

Selecting after a rebuild needs the same care. The present line clamps the requested index between 0 and the last row. The new one picks the first row whose queue place is at or after the requested one, and falls back to the last row. With all songs shown these agree: asking for -1 gives row 0, and asking for 3 when three songs remain gives row 2 both ways. When narrowed, asking for place 2 in the example above lands on Blue Door, the next match, which is what one expects once a song between has gone. Typing passes Selected in, so a selected song that still matches stays selected, and emptying the field leaves it selected among its neighbours.

Two other spots mix rows and places. Outdated refills from _list.SelectedIndex, which would be a row number passed as a queue place, so it has to pass Selected. The timer that follows the playing song looks for the previously selected path in _songs and assigns the result to _list.SelectedIndex; with a narrowed list that could point at the wrong row or past the end, and the latter throws. Searching through _shown instead gives the row directly, and it gives the same answer as today when everything is shown.

Clear is the part I think hardest about. It calls ClearUpNext, which empties the whole queue. If someone has narrowed forty songs to two and presses Clear, losing the thirty-eight they are not looking at would be a nasty surprise. So when fewer songs are shown than queued, it takes out only those shown, using the same RemoveUpNext call with place and path that this class already relies on. When all are shown it still makes the single ClearUpNext call and says that up next is empty.

Removing several by place only works from the end backwards, because taking out an early song shifts all the later ones. For "blue" it removes place 3, then place 1, and neither removal disturbs the other. Afterwards the find field is emptied, since nothing would match it, and the queue is read again with the place of the first removed song selected: here Cedar, now "2. Cedar", with "Took out the songs found, 2 left" spoken. If the player refuses one because the queue moved on, it stops and goes through Outdated, which reads the list again. Songs already taken out by then stay out, which seems honest, as the list shows what is really there.

Speech matters because the list changes while the focus is in the find field, where a screen reader would say nothing about it. So each change to the text says how many are found, or "None found". Blank text says nothing, which also keeps the emptying after Clear quiet. A search without matches puts a sentence in the list itself, as the empty queue already does, and Selected returns -1 on that row because _shown is empty, so it can't be acted on as a song.

For layout, the list gives up 36 pixels of height and the field sits below it, level with Close, so the window keeps its size. The list remains first in the tab order, which should leave the opening focus where it is. Alt+F reaches the field through its label, and F is free among the letters on the buttons. Enter and Down in the field both move to the list, and the key press is suppressed so that Enter does not beep.

The tests already build the dialog with a delegate that collects the sentences, and the constructor keeps its signature, so they carry on as before. I would add cases that type part of a name and check the row texts with their original numbers, that a move or removal from a narrowed row hits the right song, that Clear leaves the unmatched songs queued, and that emptying the field brings every row back. A case with no match should show that Clear does nothing there.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Up next: what Apple Music plays after the song playing, in order: the songs chosen to play
 /// next, then the rest of the list or station. Enter plays one now, Alt+Up and Alt+Down move it,
-/// Delete takes it out, Clear empties it all. Every change goes to the player at once, and the
-/// list is read from the player again after it.
+/// Delete takes it out, Clear empties it all. Part of a name typed under Find narrows the list to
+/// the songs that have it, each still with its own place, and Clear then takes out those alone.
+/// Every change goes to the player at once, and the list is read from the player again after it.
 /// </summary>
 internal sealed class UpNextForm : Form
 {
     private readonly ListBox _list = new() { IntegralHeight = false, AccessibleName = "Up next" };
+    // Part of a name typed here narrows the list to the songs that have it.
+    private readonly TextBox _find = new() { AccessibleName = "Find by name" };
     private readonly Action<string, string> _say;
+    // The places in _songs of the rows the list shows: every one of them until something is typed.
+    private readonly List<int> _shown = [];
     private List<AppleMusicPlayer.UpNextSong> _songs = [];
     // The song playing when the list was last read.
     private string _playing = AppleMusicPlayer.CurrentPath;
@@ -25,7 +30,9 @@
         ShowInTaskbar = false;
         ClientSize = new Size(560, 300);
 
-        _list.SetBounds(12, 12, 420, 276);
+        _list.SetBounds(12, 12, 420, 240);
+        var findLabel = new Label { Text = "&Find", Location = new Point(12, 267), AutoSize = true };
+        _find.SetBounds(60, 264, 372, 23);
         var play = new Button { Text = "&Play now", Location = new Point(444, 12), Width = 104 };
         var up = new Button { Text = "Move &up", Location = new Point(444, 48), Width = 104 };
         var down = new Button { Text = "Move &down", Location = new Point(444, 84), Width = 104 };
@@ -33,13 +40,26 @@
         var clear = new Button { Text = "C&lear", Location = new Point(444, 156), Width = 104 };
         var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(444, 264), Width = 104 };
         CancelButton = close;
-        Controls.AddRange([_list, play, up, down, remove, clear, close]);
+        // The label comes right before the box, so that its Alt+F leads there.
+        Controls.AddRange([_list, findLabel, _find, play, up, down, remove, clear, close]);
 
         play.Click += (_, _) => Play();
         up.Click += (_, _) => MoveBy(-1);
         down.Click += (_, _) => MoveBy(1);
         remove.Click += (_, _) => Remove();
         clear.Click += (_, _) => Clear();
+        _find.TextChanged += (_, _) =>
+        {
+            ShowFound(Selected);
+            // The list changes away from the focus, so how many it has left is said.
+            if (_find.Text.Trim().Length > 0)
+                _say("applemusic.upnext", _shown.Count == 0 ? "None found" : $"{_shown.Count} found");
+        };
+        _find.KeyDown += (_, e) =>
+        {
+            // On to the songs found.
+            if (e.KeyCode is Keys.Enter or Keys.Down) { _list.Focus(); e.Handled = e.SuppressKeyPress = true; }
+        };
         _list.DoubleClick += (_, _) => Play();
         _list.KeyDown += (_, e) =>
         {
@@ -56,32 +76,50 @@
             if (AppleMusicPlayer.CurrentPath == _playing) return;
             string? on = Selected >= 0 ? _songs[Selected].Path : null;
             Fill(0);
-            int at = _songs.FindIndex(s => string.Equals(s.Path, on, StringComparison.OrdinalIgnoreCase));
+            int at = _shown.FindIndex(i => string.Equals(_songs[i].Path, on, StringComparison.OrdinalIgnoreCase));
             if (at > 0) _list.SelectedIndex = at;
         };
         follow.Start();
         Disposed += (_, _) => follow.Dispose();
     }
 
-    /// <summary>The songs as the player has them now, with the one at the index selected.</summary>
+    /// <summary>The songs as the player has them now, with the one at the place in the queue selected.</summary>
     private void Fill(int select)
     {
         _playing = AppleMusicPlayer.CurrentPath;
         _songs = AppleMusicPlayer.UpNext();
+        ShowFound(select);
+    }
+
+    /// <summary>
+    /// Lists the songs that have the text typed in their name, and selects the one at the place in
+    /// the queue, or the next one listed after it, or the last.
+    /// </summary>
+    private void ShowFound(int select)
+    {
+        string find = _find.Text.Trim();
+        _shown.Clear();
         _list.Items.Clear();
         for (int i = 0; i < _songs.Count; i++)
+        {
+            if (!_songs[i].Name.Contains(find, StringComparison.CurrentCultureIgnoreCase)) continue;
+            _shown.Add(i);
             _list.Items.Add($"{i + 1}. {_songs[i].Name}" + (_songs[i].Chosen ? ", chosen to play next" : ""));
+        }
         // Said by the list itself, so an empty one is not read as nothing at all.
         if (_songs.Count == 0) _list.Items.Add("Nothing is up next");
-        _list.SelectedIndex = Math.Clamp(select, 0, _list.Items.Count - 1);
+        else if (_shown.Count == 0) _list.Items.Add($"No song up next has \"{find}\" in its name");
+        int row = _shown.FindIndex(i => i >= select);
+        _list.SelectedIndex = row >= 0 ? row : _list.Items.Count - 1;
     }
 
-    private int Selected => _list.SelectedIndex >= 0 && _list.SelectedIndex < _songs.Count ? _list.SelectedIndex : -1;
+    /// <summary>The place in the queue, not the row, of the song selected; -1 when there is none.</summary>
+    private int Selected => _list.SelectedIndex >= 0 && _list.SelectedIndex < _shown.Count ? _shown[_list.SelectedIndex] : -1;
 
     /// <summary>The queue moved on while the list was shown (a song ended): it is shown again.</summary>
     private void Outdated()
     {
-        Fill(_list.SelectedIndex);
+        Fill(Selected);
         _say("applemusic.upnext", "Up next changed while it was open; here it is again");
     }
 
@@ -118,9 +156,25 @@
 
     private void Clear()
     {
-        if (_songs.Count == 0) return;
+        if (_shown.Count == 0) return;
+        if (_shown.Count < _songs.Count) { ClearFound(); return; }
         AppleMusicPlayer.ClearUpNext();
         Fill(0);
         _say("applemusic.upnext", "Up next is empty");
     }
+
+    /// <summary>Takes out only the songs the narrowed list shows, and lists the rest again.</summary>
+    private void ClearFound()
+    {
+        int first = _shown[0];
+        // The last one first, so that the places of the others still hold.
+        for (int row = _shown.Count - 1; row >= 0; row--)
+        {
+            int at = _shown[row];
+            if (!AppleMusicPlayer.RemoveUpNext(at, _songs[at].Path)) { Outdated(); return; }
+        }
+        _find.Clear();
+        Fill(first);
+        _say("applemusic.upnext", $"Took out the songs found, {_songs.Count} left");
+    }
 }
